The box is always painted in the same two grays, so a screen that shows several of these indicators cannot tint one to mark its state or set it apart. Let callers choose the colour of the box, with the top and right strips staying a matching darker shade so that it still looks solid. An indicator whose colour is never set must look exactly as it does today.

Paint writes both fills of the box as literals: 127,127,127 for the first polygon, which ends up visible only as the top and right depth strips, and 178,178,178 for the front face painted over it. Nothing outside the class can influence either value. The two grays also belong together, because the impression of depth comes from the strips being darker than the front. Any colour option has to move them as a pair.

I could expose two independent colours, but then every caller would have to work out a suitable strip shade, and a caller who set only one would get a box whose sides do not match its front. One BodyColor property for the front face, with the strips derived from it, avoids that. The present pair already gives the ratio: each strip channel is the front channel times 127 divided by 178. Using that ratio, rather than a rounder factor or a ControlPaint-style darkening, means the default comes out exactly and needs no special case.

With the default front of 178,178,178, the integer arithmetic gives 178 * 127 / 178 = 127 per channel, so both fills are the same as now. For a front of 200,60,40, the present code has no way to accept it and paints 178 and 127 grays regardless; the new code fills the front with 200,60,40 and the strips with 142,42,28. The largest channel, 255, yields 181, so the derived value can never leave the range that Color.FromArgb accepts.

Transparency needs a decision. The first polygon also lies underneath the front face, so a translucent body colour would let the strip shade show through the front and muddy it. I therefore keep only the red, green and blue parts and force alpha to 255 when the property is set. The consequence is that Color.Empty turns into solid black, in which the strips and the black outlines merge with the front; that is a poor choice by the caller rather than something to reject. Reading the property back also gives a plain ARGB colour and not a named one, so comparisons should go through ToArgb. Setting the property does not redraw anything by itself; the new colour appears the next time Paint runs, and the property comment says so.

Two existing comments need to follow: the one that calls the strips a darker gray, and the file header, which calls the whole drawing fixed when only its shape will be. A test should paint to a bitmap without touching the property and check a strip pixel for 127 and a front pixel for 178 on each channel, away from the outlines. It should then set 200,60,40 and expect that front with 142,42,28 strips, and set a half-transparent colour and expect an opaque front.

@@ -1,5 +1,5 @@
 /*
- * Draws a fixed drawing onto the given Graphics: a box seen at an angle, with two circle outlines
+ * Draws a fixed shape onto the given Graphics: a box seen at an angle, with two circle outlines
  * on its front face. Paint reuses the brush, pen, fill mode and point array that it inherits from
  * SVG, and resets each before every shape. Shapes are painted in order, so each later one covers
  * the earlier ones. The constructor sets the size used by the drawing.
@@ -12,10 +12,36 @@
 {
 	public class svg_3dpositivedisplacementtypeflowtotalizingindicator : SVG
 	{
+		private Color _bodycolor = Color.FromArgb(255,178,178,178);
+
+		// Color of the front face. The top and right depth strips follow it in a darker shade.
+		// Alpha is ignored: the first polygon lies under the front face and would show through
+		// a translucent fill. A new color appears the next time Paint runs.
+		public Color BodyColor
+		{
+			get
+			{
+				return _bodycolor;
+			}
+			set
+			{
+				_bodycolor = Color.FromArgb(255, value);
+			}
+		}
+
+		// Darkens the body color by 127/178, the ratio between the two default grays.
+		private Color GetStripColor()
+		{
+			return Color.FromArgb(255,
+				_bodycolor.R * 127 / 178,
+				_bodycolor.G * 127 / 178,
+				_bodycolor.B * 127 / 178);
+		}
+
 		public override void Paint(Graphics g)
 		{
 			//brush
-			_b.Color = Color.FromArgb(255,127,127,127);
+			_b.Color = GetStripColor();
 
 			//pen color
 			_p.Color = Color.FromArgb(255,0,0,0);
@@ -27,7 +53,7 @@
 			_pointfs = new PointF[6];
 			// This outline takes in the front face as well as the top and right depth strips. The
 			// front square drawn next covers everything except those strips, so only the strips
-			// keep this darker gray.
+			// keep this darker shade.
 			_pointfs[0]=new PointF(15F,44F);
 			_pointfs[1]=new PointF(44F,15F);
 			_pointfs[2]=new PointF(515F,15F);
@@ -38,7 +64,7 @@
 			g.DrawPolygon(_p, _pointfs);
 			// The front face gets a lighter fill. It has to come after the first polygon so that
 			// it paints over it.
-			_b.Color = Color.FromArgb(255,178,178,178);
+			_b.Color = _bodycolor;
 
 			//pen color
 			_p.Color = Color.FromArgb(255,0,0,0);
